The CDN and VSDoc thresholds and the extension's own version exist only as text, and text does not order the way versions do: 2010.1.1001.0 sorts before 2010.1.301.0, and the zero-padded 2012.02 sorts before 2012.1. Parsing them is not enough either, because a release written with three parts, such as 2010.1.301, ranks below its own threshold. We want one dependable answer to whether a given version meets the minimum, CDN or VSDoc threshold, with missing parts counted as zero. The existing constants must keep their names and values, since calling code compiles them in.

This class gives its version numbers in two shapes. MinimumSupportedVersion is a real Version object, so it can be ordered directly. WebUiVsExtensionsProductVersion, CdnMinimumSuportedVersion and VSDocMinimumSuportedVersion are const strings. The comment on the CDN value already warns that it has to be parsed before any numeric comparison, but nothing here does that parsing or offers a result that is safe to compare. Each user of the thresholds is left to get it right alone.

The first trap is ordering by characters. Take a release 2010.1.1001.0 and the VSDoc threshold "2010.1.301.0". An ordinal comparison of the two strings agrees up to the third part, then sees '1' against '3' and puts the release first, so a later release looks too old. The CDN value fails the other way: "2009.3.401.0" sorts after "2009.3.1207.0" because '4' follows '1', so an earlier release appears to qualify.

The product version has its own variant of this. Its text is "2012.02.615.0", with the minor part padded. Compared ordinally with "2012.1.411.0", the '0' sorts before the '1' and the newer version comes out as the older one. As a Version it becomes 2012.2.615.0 and orders correctly. That also means its ToString() no longer matches the constant, which is worth a comment so nobody swaps one for the other.

The second trap remains even after parsing. Version leaves unspecified parts at -1, as the comment on MinimumSupportedVersion says. A version parsed from "2010.1.301" therefore has Revision -1, while the VSDoc threshold has Revision 0, and a plain >= returns false. The release that sits exactly on the threshold is rejected purely because it was written with three parts. For the minimum this happens to be harmless, since that threshold is itself short and sits below 2008.3.0.0. For the four-part CDN and VSDoc thresholds it gives a wrong answer.

The obvious small fix is to turn the two threshold strings into Version fields under their present names. I reject it because it changes the type callers see. Anything that passes those constants where a string is expected, or uses them where a compile-time constant is required, would stop compiling. The strings therefore stay exactly as they are, including the misspelled "Suported" in their names, and the numeric forms sit beside them under new names.

The numeric fields are built from the existing constants and do not repeat the literals. If someone raises the CDN threshold later, the text and the Version move together. Initialisation order is not a concern, because the arguments are compile-time constants and are available whenever the static fields are set. All three strings have four numeric parts, so the parse cannot fail for the values in the class.

Exposing Version fields alone would cure the character ordering but leave the missing-part problem for every caller to rediscover. So I also want the question itself answered here, with IsSupportedVersion, IsCdnSupportedVersion and IsVSDocSupportedVersion. Each takes a Version and hands it to one private comparison with the matching threshold. That comparison fills both sides to four parts, turning a Build or Revision of -1 into 0, and then uses the ordinary >= operator.

With that in place, 2010.1.301 becomes 2010.1.301.0 before it meets the VSDoc threshold, and IsVSDocSupportedVersion returns true where a direct comparison gives false. 2010.1.1001.0 also returns true, because 1001 and 301 are compared as numbers. For the CDN threshold, 2009.3.401.0 returns false and 2009.3.1207.0 returns true. A two-part 2009.3 counts as 2009.3.0.0 and returns false, which is the right reading of a value that claims no particular build.

Filling both sides matters because MinimumSupportedVersion is the short one. It counts as 2008.3.0.0 inside the check, so 2008.3 and 2008.3.0.0 both pass and anything from 2008.2 fails. Those are the same answers a direct >= against the field gives today, so IsSupportedVersion does not shift the cut-off. I still add it so that all three questions are asked the same way, and the field keeps its value for code that reads it directly.

I do not add a variant that accepts text. Parsing unknown input raises the question of what malformed text should mean, and that belongs with whoever reads the text. A null Version is not a meaningful question either; it fails with an exception and does not quietly count as unsupported. The new members are static, like the field already in the class, so they are reached through the same type name. The base class could conceivably declare one of the new names already, which would produce a hiding warning; that is unlikely, but still has to be checked at build time.

The header comment needs mending, since it names MinimumSupportedVersion as the only static readonly value and explains just that case. It should now cover all the Version fields, say that those with a text form are parsed from it, and send threshold checks to the new methods. The CDN comment should point to its numeric counterpart as well. Code elsewhere that compares these strings by itself probably deserves a move to the new methods, but nothing forces that, and it keeps compiling with the same values until then.

A test should pin each threshold at its edge: the exact four-part value, the same value with three parts, and the build just below it. It should include 2010.1.1001.0 for VSDoc and 2009.3.401.0 for CDN, because those are the inputs where text order and numeric order disagree. For the minimum, 2008.3, 2008.3.0.0 and a 2008.2 value are enough. One more assertion should hold the extension's numeric version above 2012.1.411.0 while its text constant still reads "2012.02.615.0".

@@ -3,8 +3,11 @@
  * names, property-bag keys, wizard page texts and version thresholds. Deriving from
  * Telerik.VSX.Web.GlobalConstants lets callers reach both sets through one type name, and a
  * constant declared here with a name already used in the base hides the base one. The const
- * strings are copied into calling code when it compiles. MinimumSupportedVersion is static
- * readonly because a Version object cannot be a compile-time constant.
+ * strings are copied into calling code when it compiles. The Version values are static readonly
+ * because a Version object cannot be a compile-time constant; those that also exist as text are
+ * parsed from that text, so each number is written only once. Code that tests a version against
+ * a threshold should use the Is...SupportedVersion methods, which compare numerically and count
+ * a missing Build or Revision as zero.
  */
 using System;
 using Telerik.VSX.Web;
@@ -21,6 +24,13 @@
         /// </summary>
         public const string WebUiVsExtensionsProductVersion = "2012.02.615.0";
 
+        /// <summary>
+        /// Numeric form of WebUiVsExtensionsProductVersion, for ordering against other versions.
+        /// Parsing drops the zero padding of Minor, so ToString() gives "2012.2.615.0" and must
+        /// not stand in for the text constant.
+        /// </summary>
+        public static readonly Version WebUiVsExtensionsVersion = new Version(WebUiVsExtensionsProductVersion);
+
         public const string AspNetAjaxAssemblyFileName = "System.Web.Extensions.dll";
 
         public const string RadCompressionModuleType = "Telerik.Web.UI.RadCompression";
@@ -32,6 +42,14 @@
         /// comparison orders it below 2008.3.0.0 and above any 2008.2 value.
         /// </summary>
         public static readonly Version MinimumSupportedVersion = new Version("2008.3");
+
+        /// <summary>
+        /// Tells whether the version is MinimumSupportedVersion or later.
+        /// </summary>
+        public static bool IsSupportedVersion(Version version)
+        {
+            return IsAtLeast(version, MinimumSupportedVersion);
+        }
 
         public const string WebSiteTypeGuid = "{E24C65DC-7377-472b-9ABA-BC803B73C61A}";
 
@@ -88,12 +106,42 @@
         public const string RadControlsForAspNetAjaxAppDataDir = @"Telerik\RadControls for ASP.NET AJAX";
 
         /// <summary>
-        /// Held as a string, not a Version, so it has to be parsed before any numeric comparison; a
-        /// plain string comparison would order the parts character by character.
+        /// Held as a string, not a Version; a plain string comparison would order the parts
+        /// character by character. Use CdnMinimumVersion or IsCdnSupportedVersion to compare.
         /// </summary>
         public const string CdnMinimumSuportedVersion = "2009.3.1207.0"; // this is the first productGuide to be based on CDN stuff
 
+        /// <summary>
+        /// Numeric form of CdnMinimumSuportedVersion.
+        /// </summary>
+        public static readonly Version CdnMinimumVersion = new Version(CdnMinimumSuportedVersion);
+
+        /// <summary>
+        /// Text form, like CdnMinimumSuportedVersion. Use VSDocMinimumVersion or
+        /// IsVSDocSupportedVersion to compare.
+        /// </summary>
         public const string VSDocMinimumSuportedVersion = "2010.1.301.0"; // this is the first productGuide to include support for VSDOC
+
+        /// <summary>
+        /// Numeric form of VSDocMinimumSuportedVersion.
+        /// </summary>
+        public static readonly Version VSDocMinimumVersion = new Version(VSDocMinimumSuportedVersion);
+
+        /// <summary>
+        /// Tells whether the version is CdnMinimumVersion or later.
+        /// </summary>
+        public static bool IsCdnSupportedVersion(Version version)
+        {
+            return IsAtLeast(version, CdnMinimumVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the version is VSDocMinimumVersion or later.
+        /// </summary>
+        public static bool IsVSDocSupportedVersion(Version version)
+        {
+            return IsAtLeast(version, VSDocMinimumVersion);
+        }
 
         public const string RadControlsForAspNetAJAXProductName = "RadControls for ASP.NET AJAX";
 
@@ -112,5 +160,23 @@
         public const string PropertyKeyUnfoldFolderAppRelativePath = "UnfoldFolderAppRelativePath";
 
         public const string AssemblyChooserTargetFrameworkKey = "AssemblyChooserTargetFramework";
+
+        private static bool IsAtLeast(Version version, Version threshold)
+        {
+            return FillMissingParts(version) >= FillMissingParts(threshold);
+        }
+
+        /// <summary>
+        /// Version keeps an unspecified Build or Revision at -1, which would order 2010.1.301
+        /// below 2010.1.301.0; here both count as the same version.
+        /// </summary>
+        private static Version FillMissingParts(Version version)
+        {
+            return new Version(
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0));
+        }
     }
 }
